LoadStoredValues repeats several steps almost word for word. The customer lookup is written once for the primary taxpayer and once for the spouse. The dashed SSN ending of the checkbox captions is spelled out four times, and the same error-dialog sequence sits in three catch blocks. Any adjustment to one copy can easily miss the others, and the repetition hides the order in which the screen is loaded. Each of these steps should exist only once. Captions, dialogs, queries and the values kept when no row is found must stay exactly as they are today.

LoadStoredValues is long mainly because it says the same things several times. Three steps are repeated: reading a customer row, building the dashed SSN ending of a checkbox caption, and reacting to an exception. None of the copies is wrong today, so this is a maintenance problem and not a defect. The risk is that someone corrects one copy and leaves the others behind, for instance by changing the SSN layout for the taxpayer but not for the spouse.

The customer lookup appears twice in the same try block. Both copies select ssn, last_name, first_name and middle_initial from customer, and they differ only in the relation value, 'P' or 'S', and in the four fields they fill. Each one assigns the fields only when dtResData.Rows.Count is greater than 0. That condition matters, because without a row the fields keep whatever they held before.

That last point decides the shape of the shared method. I want one method that takes the relation code and the four target fields, and the fields have to be passed by ref. With out parameters the method would have to assign something even when no row exists, which would wipe values that survive today. With ref, an empty result leaves all four fields untouched.

Returning a DataRow would be the other option, but then each caller would need its own null check and its own four assignments, which is most of the duplication again. The ref parameter list is a little long, yet it keeps each call on one line and shows exactly which fields belong to which person. This relies on strSsn, strFirstName and the rest being plain string fields and not properties, which is probably so and which the compiler confirms at once.

I keep the result of the customer query in dtResData instead of moving it to a local variable. The current code replaces that field with each customer query, and keeping the assignment means the field holds the same table after the lookup as it does now. The query text also stays the same, since the relation code is placed between the same quotes. The only codes passed are the literals "P" and "S", so no entered value reaches the query.

The assignment order inside the shared method is also the present one: ssn, first_name, middle_initial, last_name. If reading one of the columns throws, the fields assigned before it keep their new values, just as they do today, because a ref parameter writes straight to the field. The exception then leaves the method and reaches the same catch block.

The three catch blocks are identical. They set mblnIsExceptionThrown, create a draveLia with the control name, region name, file name and exception message, show it as a dialog, and dispose the control. I move those four statements into one method that takes the exception. BraneNo.gstrRegionName is read when the dialog is created, and nothing between the throw and that point changes it, so the dialog still reports the region that was set before the failing query.

One detail deserves care here. After a catch block finishes, LoadStoredValues does not return. It carries on with the next stage even though this.Dispose() has been called. That may be worth another look some day, but changing it would alter behaviour, so the shared method simply returns and execution continues as before. Merging the three try blocks into one would remove even more code, but a failure in an early stage would then skip the later ones, so I reject it.

The SSN ending is the third repetition. The expression that joins " ( ", three Substring calls with dashes, and " )" appears in both primary captions that use a name, again after the word Taxpayer, and once more for the spouse. The fallback caption starts with "Taxpayer ( ", which is simply the word Taxpayer followed by the same ending. One formatting method that returns the ending with its leading space therefore serves all four uses.

Once the ending is shared, the nested if for the primary caption has little left to decide. It only chooses the name part: the word Taxpayer, or first and last name with the middle initial between them when there is one. I start from "Taxpayer", replace it when both names are non-empty, and set the caption once at the end. Take strSsn "123456789" with first name "JANE", middle initial "Q" and last name "DOE". The present inner branch gives "JANE Q DOE ( 123-45-6789 )", and the new code builds "JANE Q DOE" and appends " ( 123-45-6789 )", which is the same string. With an empty middle initial both give "JANE DOE ( 123-45-6789 )", and with an empty last name both give "Taxpayer ( 123-45-6789 )".

It is tempting to share the name part between taxpayer and spouse as well, but the two are not the same. The spouse caption joins first name, middle initial and last name with fixed single spaces, so an empty initial leaves two spaces between the names. The primary caption avoids this. Unifying them would change a text on screen, so only the SSN ending is shared and the spouse name expression stays as it is.

The length checks also differ, and I keep that difference. The spouse caption adds the SSN only when strSsnSp is not null and has at least nine characters, so "12345" yields just the name. The primary caption has no such check, and a strSsn of "12345" makes Substring throw an ArgumentOutOfRangeException in the present code. If I put the guard inside the shared formatter, the primary caption would quietly lose its SSN instead of failing. So the formatter does no checking, its comment says that it needs nine characters, and the spouse condition stays at the call.

LoadStoredValues runs from the constructor, after a save, and from the validation part of the control, so its name and signature stay untouched. The new methods are private, and nothing outside this class can depend on them. The comment that described the catch blocks as all doing the same thing no longer fits in one of them, so its content moves to the method that now does that work. The existing comment above the primary caption remains accurate, because the name rule and the 123-45-6789 example still hold.

A test should pin down the points where a careless merge would go wrong. It should check the primary caption with and without a middle initial and with a missing last name, and the spouse caption with an empty middle initial, where the two spaces must remain, and with a short SSN, where no ending appears. It should also load once with a spouse row and again without one, and expect the spouse fields to keep their earlier values. Finally, a failure in each of the three try blocks should set mblnIsExceptionThrown and show the dialog with the exception message.

@@ -188,35 +188,15 @@
             {
 
                 //Primary taxpayer
-                dtResData = XMLFormConnect.XMLQuery("select ssn,last_name,first_name,middle_initial from customer where relation='P'");
-                if (dtResData.Rows.Count > 0)
-                {
-                    strSsn = dtResData.Rows[0]["ssn"].ToString();
-                    strFirstName = dtResData.Rows[0]["first_name"].ToString();
-                    strMiddleInitial = dtResData.Rows[0]["middle_initial"].ToString();
-                    strLastName = dtResData.Rows[0]["last_name"].ToString();
-                }
+                ReadCustomerByRelation("P", ref strSsn, ref strFirstName, ref strMiddleInitial, ref strLastName);
 
                 //Spouse
-                dtResData = XMLFormConnect.XMLQuery("select ssn,last_name,first_name,middle_initial from customer where relation='S'");
-                if (dtResData.Rows.Count > 0)
-                {
-                    strSsnSp = dtResData.Rows[0]["ssn"].ToString();
-                    strFirstNameSp = dtResData.Rows[0]["first_name"].ToString();
-                    strMiddleInitialSp = dtResData.Rows[0]["middle_initial"].ToString();
-                    strLastNameSp = dtResData.Rows[0]["last_name"].ToString();
-                }
+                ReadCustomerByRelation("S", ref strSsnSp, ref strFirstNameSp, ref strMiddleInitialSp, ref strLastNameSp);
             }
 
             catch (Exception ex)
             {
-                // Each catch block does the same thing: it marks mblnIsExceptionThrown, shows a
-                // draveLia dialog with the control name, region, file name and exception message,
-                // then disposes this control.
-                mblnIsExceptionThrown = true;
-                draveLia frmOlfSendErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                frmOlfSendErr.ShowDialog();
-                this.Dispose();
+                ReportLoadException(ex);
             }
 
             //Read projected it140 values and Display it140 values
@@ -257,10 +237,7 @@
             }
             catch (Exception ex)
             {
-                mblnIsExceptionThrown = true;
-                draveLia frmOlfSendErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                frmOlfSendErr.ShowDialog();
-                this.Dispose();
+                ReportLoadException(ex);
             }
 
             //Load stored values
@@ -348,10 +325,7 @@
             }
             catch (Exception ex)
             {
-                mblnIsExceptionThrown = true;
-                draveLia frmOlfSendErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                frmOlfSendErr.ShowDialog();
-                this.Dispose();
+                ReportLoadException(ex);
             }
 
             //Inj Spouse SSN
@@ -363,23 +337,13 @@
             // The caption uses the name only when both first and last names are present, and adds
             // the middle initial only when there is one. Example: strSsn "123456789" is cut at
             // 0–3, 3–5 and 5–9, so the caption ends "( 123-45-6789 )".
+            // Without a full name it falls back to the word Taxpayer plus the dashed SSN.
+            string strPrimaryName = "Taxpayer";
             if (strFirstName != "" && strLastName != "")
             {
-                if (strMiddleInitial != "")
-                {
-                    chkInjSpouseSsnPr.Text = strFirstName + " " + strMiddleInitial + " " + strLastName + " ( " + strSsn.Substring(0, 3) + "-" + strSsn.Substring(3, 2) + "-" + strSsn.Substring(5, 4) + " )";
-                }
-                else
-                {
-                    chkInjSpouseSsnPr.Text = strFirstName + " " + strLastName + " ( " + strSsn.Substring(0, 3) + "-" + strSsn.Substring(3, 2) + "-" + strSsn.Substring(5, 4) + " )";
-                }
-            }
-            else
-            {
-                // Without a full name the caption falls back to the word Taxpayer plus the dashed
-                // SSN.
-                chkInjSpouseSsnPr.Text = "Taxpayer ( " + strSsn.Substring(0, 3) + "-" + strSsn.Substring(3, 2) + "-" + strSsn.Substring(5, 4) + " )";
-            }
+                strPrimaryName = strFirstName + " " + (strMiddleInitial != "" ? strMiddleInitial + " " : "") + strLastName;
+            }
+            chkInjSpouseSsnPr.Text = strPrimaryName + FormatSsnSuffix(strSsn);
 
             // 120072- Only if  it is joint then spouse ssn is enabled.
             if (strFilingStatus == "joint")
@@ -388,7 +352,7 @@
                 // The spouse name parts are joined with single spaces even when the middle initial
                 // is empty. The dashed SSN is added only when strSsnSp has at least nine
                 // characters.
-                chkInjSpouseSsnSp.Text = strFirstNameSp + " " + strMiddleInitialSp + " " + strLastNameSp + ((strSsnSp != null && strSsnSp.Length >= 9) ? " ( " + strSsnSp.Substring(0, 3) + "-" + strSsnSp.Substring(3, 2) + "-" + strSsnSp.Substring(5, 4) + " )" : "");
+                chkInjSpouseSsnSp.Text = strFirstNameSp + " " + strMiddleInitialSp + " " + strLastNameSp + ((strSsnSp != null && strSsnSp.Length >= 9) ? FormatSsnSuffix(strSsnSp) : "");
             }
             else
             {
@@ -436,6 +400,44 @@
 
         }
 
+        /// <summary>
+        /// Reads the customer row for one relation code into the given fields. They are passed by
+        /// ref because they must keep their earlier values when no row exists.
+        /// </summary>
+        private void ReadCustomerByRelation(string strRelation, ref string strCustSsn, ref string strCustFirstName, ref string strCustMiddleInitial, ref string strCustLastName)
+        {
+            dtResData = XMLFormConnect.XMLQuery("select ssn,last_name,first_name,middle_initial from customer where relation='" + strRelation + "'");
+            if (dtResData.Rows.Count > 0)
+            {
+                strCustSsn = dtResData.Rows[0]["ssn"].ToString();
+                strCustFirstName = dtResData.Rows[0]["first_name"].ToString();
+                strCustMiddleInitial = dtResData.Rows[0]["middle_initial"].ToString();
+                strCustLastName = dtResData.Rows[0]["last_name"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption ending " ( 123-45-6789 )" for an SSN stored without dashes. The
+        /// length is not checked here, so the value must have at least nine characters.
+        /// </summary>
+        private static string FormatSsnSuffix(string strSsnDigits)
+        {
+            return " ( " + strSsnDigits.Substring(0, 3) + "-" + strSsnDigits.Substring(3, 2) + "-" + strSsnDigits.Substring(5, 4) + " )";
+        }
+
+        /// <summary>
+        /// Shared by the catch blocks of LoadStoredValues: it marks mblnIsExceptionThrown, shows a
+        /// draveLia dialog with the control name, region, file name and exception message, then
+        /// disposes this control.
+        /// </summary>
+        private void ReportLoadException(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia frmOlfSendErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            frmOlfSendErr.ShowDialog();
+            this.Dispose();
+        }
+
 
         /// <summary>
         /// Rebuilds the screen from stored data, so any edits that were not saved are replaced by
